Publishing and exporting a planlist each write a whole set of unit files plus planlist.json, but the converter only hands back the path of planlist.json. An export goes straight into a folder the caller chooses, which may already hold other files, so a caller that wants to pack, check or clean up one run cannot tell which files belong to it. After a publish or an export, the converter should offer, as WrittenFiles, the files that run wrote, each path once and planlist.json last. File contents, locations and return values must stay as they are.

Both WriteConvertProtocolToFile and ExportConvertProtocolToFile go through the constraints, solutions, relations, playlists and audio lists of the Planlist and pass each unit's target path and Protocol straight to FileManager.WriteToFile. Then they serialize the whole Planlist and write it to pathPublishJson. That one path is all that comes out. The paths of the unit files are computed inline as arguments and are gone as soon as each call returns.

For the export this is a real gap. Every unit goes to Path.Combine(exportPath, data.FileName), directly inside a folder the caller supplies, and nothing in the method gives a run a subfolder of its own. If the folder already holds something, listing the directory afterwards mixes old and new files. A caller could rebuild the set by walking the same five lists and repeating the Path.Combine, but then it copies knowledge that belongs here and drifts as soon as a sixth list appears.

Publishing is less exposed, because the paths there are resolved through CommonFolderHelper.GetPublishPath with a run-specific path segment. A caller still has to repeat that lookup or scan the folder to get the set. I want both methods to answer the question in the same way, so I treat them alike and don't add something only to the export.

The shape I settle on is a read-only property, WrittenFiles, which describes the most recent run on the instance. Changing the return type to a list or a result object would be more direct, but the publish code and the schedule export both take the returned string as the planlist path, and the playlist export calls the method and ignores the result. All three must go on compiling and getting the same value. An out parameter would break those calls too, and an overload would leave two entry points per method for one piece of information.

Recording belongs in one place. There are ten unit writes and two index writes, and putting an Add next to each would make it easy to miss one later. So a private method, WriteAndRecord, makes the FileManager.WriteToFile call with the same path and text as before and then stores the path. Each loop keeps its form and only calls that method instead. The order of writes, the locations and the serializer settings are untouched.

Take an export into D:\out, which already holds old.json, with one constraint named c1.json and one playlist named p1.json. Today the method writes c1.json, p1.json and planlist.json and returns D:\out\planlist.json; the caller learns nothing about the other two, and old.json looks just like them. With the change the return value is the same, and WrittenFiles holds D:\out\c1.json, D:\out\p1.json and D:\out\planlist.json, in that order. old.json is not in it.

Two units can carry the same FileName, and nothing in the loops prevents it. Both writes then go to one path. A plain Add would list that path twice, and a caller building an archive from the list would probably end up with a duplicate entry. So before adding a path I drop any earlier entry for it. With a solution a.json, a relation b.json and a playlist A.json, the list becomes b.json, A.json, planlist.json, each under the export folder. The comparison ignores case because the file imports System.Windows, so this almost certainly runs on Windows, where those two names normally mean one file.

Dropping the earlier entry rather than skipping the later one also settles the order. The list follows the last write to each path, so planlist.json is always at the end, even in the odd case where a unit uses that name itself. Callers can rely on the last entry being the path the method returned. The comparison is on the path text only; two spellings that differ in their separators would count as two entries, and I leave that alone, since normalising would mean reporting paths other than the ones used.

The list has to start afresh on each run, otherwise an instance used twice would report the first export's files with the second. I assign a new List at the start of the writes instead of clearing the old one, so a caller that kept the collection from an earlier run still holds that run's files. The callers I know of create a converter and call it once, so for them this makes no difference, but nothing stops reuse.

If a write throws halfway, the exception travels out exactly as it does now. Since a path is recorded only after FileManager.WriteToFile returns, WrittenFiles then holds the files completed up to that point, which is just what a cleanup needs. The same holds if one of the five lists is null and the foreach throws: the earlier lists are already recorded. Whether FileManager swallows some I/O errors itself still has to be checked; if it does, a path would appear although its file is missing, and the returned index path has that same weakness today.

Little else has to change. The collection types need System.Collections.Generic among the imports. The comments on both methods should point to the property, and the export's comment in particular should say that the folder may hold other files. The backing list stays private, and the property is typed as IReadOnlyList so that the signature invites reading only. A run does a linear search per file, which doesn't matter at the number of units a planlist probably has.

Tests should export into a temporary folder that already contains a stray file and check that WrittenFiles names exactly the unit files and planlist.json, that the last entry equals the returned path, and that every entry exists. A second case should use file names that repeat or differ only in case and expect one entry for them. A third should run the same instance twice and check that the second list has nothing from the first while a kept reference to the first is unchanged. A Planlist with five empty lists should give a single entry, the index, and an instance that hasn't run yet should give an empty list.

@@ -14,6 +14,7 @@
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Windows;
@@ -30,6 +31,16 @@
     /// 设备sn
     /// </summary>
     public string Sn { get; set; }
+    /// <summary>
+    /// Backing list of WrittenFiles, replaced by a new list at the start of every run.
+    /// </summary>
+    private List<string> writtenFiles = new List<string>();
+    /// <summary>
+    /// Paths of the files written by the most recent publish or export on this instance. Each path
+    /// is listed once, in the order of its last write, so planlist.json comes last. The list is
+    /// empty before the first run. If a run throws, it holds the files written up to that point.
+    /// </summary>
+    public IReadOnlyList<string> WrittenFiles => writtenFiles;
     /// <summary>
     /// Fixed name of the index file, written after all unit files in both methods.
     /// </summary>
@@ -62,8 +73,24 @@
     }
 
     /// <summary>
+    /// Writes one file and records its path in WrittenFiles.
+    /// </summary>
+    /// <param name="filePath">Path the file is written to</param>
+    /// <param name="content">Text of the file</param>
+    private void WriteAndRecord(string filePath, string content)
+    {
+        FileManager.WriteToFile(filePath, content);
+        // Units that share a FileName go to the same path. Only the latest entry is kept, so no
+        // path is listed twice and the index stays at the end. Case is ignored, as Windows file
+        // names do.
+        writtenFiles.RemoveAll(file => string.Equals(file, filePath, StringComparison.OrdinalIgnoreCase));
+        writtenFiles.Add(filePath);
+    }
+
+    /// <summary>
     /// 将协议写入到文件
     /// </summary>
+    /// <returns>返回 planlist.json 的路径，本次写入的全部文件见 WrittenFiles</returns>
     public string WriteConvertProtocolToFile(Planlist PlanlistData)
     {
         var number = GetCryptographicallySecureRandomInt(1, 1000);
@@ -76,31 +103,34 @@
             Path.Combine(sn,
                 $"{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}{number}");
 
+        // A new list per run leaves a list that a caller kept from an earlier run unchanged.
+        writtenFiles = new List<string>();
+
         // Each of the five lists must be non-null, since foreach over null throws. An empty list
         // simply writes nothing.
         foreach (var data in PlanlistData.ScheduleConstraints)
         {
-            FileManager.WriteToFile(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
+            WriteAndRecord(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
         }
 
         foreach (var data in PlanlistData.PlaySolutions)
         {
-            FileManager.WriteToFile(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
+            WriteAndRecord(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
         }
 
         foreach (var data in PlanlistData.PlayRelations)
         {
-            FileManager.WriteToFile(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
+            WriteAndRecord(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
         }
 
         foreach (var data in PlanlistData.Playlists)
         {
-            FileManager.WriteToFile(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
+            WriteAndRecord(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
         }
 
         foreach (var data in PlanlistData.Audiolists)
         {
-            FileManager.WriteToFile(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
+            WriteAndRecord(CommonFolderHelper.GetPublishPath(data.FileName, path), data.Protocol);
         }
 
         var pathPublishJson = CommonFolderHelper.GetPublishPath(PlanListFileName, path);
@@ -110,13 +140,14 @@
         setting.NullValueHandling = NullValueHandling.Ignore;
         setting.ContractResolver = new PublishContractResolver();
         var protocol = JsonConvert.SerializeObject(PlanlistData, Newtonsoft.Json.Formatting.Indented, setting);
-        FileManager.WriteToFile(pathPublishJson, protocol);
+        WriteAndRecord(pathPublishJson, protocol);
         return pathPublishJson;
     }
     
     /// <summary>
     /// Mirrors WriteConvertProtocolToFile, but every file, including planlist.json, goes directly
-    /// into exportPath. The same index path is returned.
+    /// into exportPath. The same index path is returned. exportPath may already hold other files;
+    /// WrittenFiles names only the ones this run wrote.
     /// </summary>
     public string ExportConvertProtocolToFile(Planlist PlanlistData,string exportPath)
     {
@@ -126,34 +157,37 @@
             Path.Combine(sn,
                 $"{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}{number}");
 
+        // 每次导出重新记录写入的文件
+        writtenFiles = new List<string>();
+
         // 约束文件转 Json
         foreach (var data in PlanlistData.ScheduleConstraints)
         {
-            FileManager.WriteToFile(Path.Combine(exportPath, data.FileName), data.Protocol);
+            WriteAndRecord(Path.Combine(exportPath, data.FileName), data.Protocol);
         } 
 
         // 播放方案转 Json
         foreach (var data in PlanlistData.PlaySolutions)
         {
-            FileManager.WriteToFile(Path.Combine(exportPath, data.FileName), data.Protocol);
+            WriteAndRecord(Path.Combine(exportPath, data.FileName), data.Protocol);
         }
  
         // 派生文件转 Json
         foreach (var data in PlanlistData.PlayRelations)
         {
-            FileManager.WriteToFile(Path.Combine(exportPath, data.FileName), data.Protocol);
+            WriteAndRecord(Path.Combine(exportPath, data.FileName), data.Protocol);
         } 
 
         // 播放列表文件转 Json
         foreach (var data in PlanlistData.Playlists)
         {
-            FileManager.WriteToFile(Path.Combine(exportPath, data.FileName), data.Protocol);
+            WriteAndRecord(Path.Combine(exportPath, data.FileName), data.Protocol);
         }
 
         // Audio文件转Json
         foreach (var data in PlanlistData.Audiolists)
         {
-            FileManager.WriteToFile(Path.Combine(exportPath, data.FileName), data.Protocol);
+            WriteAndRecord(Path.Combine(exportPath, data.FileName), data.Protocol);
         }
 
         // 写入planlist.json
@@ -162,7 +196,7 @@
         setting.NullValueHandling = NullValueHandling.Ignore;
         setting.ContractResolver = new PublishContractResolver();
         var protocol = JsonConvert.SerializeObject(PlanlistData, Newtonsoft.Json.Formatting.Indented, setting);
-        FileManager.WriteToFile(pathPublishJson, protocol);
+        WriteAndRecord(pathPublishJson, protocol);
         return pathPublishJson;
     }
 }
